Parameter values are stored as integer digits and shown as text using the channel's decimal-point setting (plus the ratio selection for ratio outputs). The form can turn digits into text, but nothing turns typed text back into digits under the same rule. Each place that needs this does its own scaling instead, for example multiplying by a fixed 10 and truncating. The decimal rule is also written out twice, in two near-identical switches. Please add a text-to-digit conversion that follows exactly the same decimal rule as the display. Existing display text must not change.

Convert_disit_to_Text works out how many decimals to show from its Mode argument. Mode 0 reads Real_DecimalPoint_CH for the channel. Mode 1 adds cs04_Control's ComboBox_SelectIndex_Ratio to that. Modes 2 to 6 use fixed counts of 0 to 4. Once it has the count, it divides the digit value by the matching power of ten and formats it with that many decimals. Modes 0 and 1 each use their own nested switch that repeats the same five or six divide-and-format lines, and the fixed modes repeat them a third time. Any count outside the listed cases, and any unknown Mode, falls through and leaves the empty string.

That covers only one direction. The program also needs to go back from text a user typed to a digit value, and it has no shared way to do it. Elsewhere, values become digits with expressions like Math.Truncate(value * 10.0). That hard-codes one decimal and drops any extra fraction, while the display side may be using two, three or five decimals and rounds rather than truncates. Without a reverse conversion that applies the display's own rule, typed text and shown text can drift apart in exactly the cases where decimal points or ratios differ.

My plan is to pull the decimal-count decision out into one private helper that both directions call. The helper returns the count for a channel and mode, or -1 when Convert_disit_to_Text would have produced empty text. Alongside it I add two small static tables, indexed by count 0 to 5: one holds the divisors 1.0, 10.0, 100.0, 1000.0, 10000.0 and 100000.0, the other the format strings "0" through "0.00000". Convert_disit_to_Text then becomes a single lookup. The new public reverse conversion reuses the same helper and the divisor table.

The helper has to reproduce the present limits exactly, because any difference would change displayed text. Mode 0 accepts only 0 to 4, so a decimal point of 5 still gives empty text, as it does now. Mode 1 accepts 0 to 5. Counts below zero are rejected in both, which matters because a combo box index of -1 with a decimal point of 0 sums to -1; today that matches no case and gives empty text, and it still will. Modes 2 to 6 map to Mode minus 2, and every other Mode gives -1. The helper touches Real_DecimalPoint_CH and cs04_Control only in modes 0 and 1, as the current code does, so a fixed mode with an odd ch_num still does not index those arrays.

I considered computing the divisor with Math.Pow and building the format string at run time. I chose the tables so the divisors are the same literal doubles the current code divides by. That way the formatting output cannot shift even in the last bit. Count 0 is a slight change in form: today it formats d_disit directly, and with the table it formats d_disit / 1.0. Dividing a double by 1.0 returns the same value, negative zero and NaN included, so the text is identical.

A few examples show that display behaviour stays the same. A digit of 1234 on a channel with one decimal in mode 0 gives "123.4" now, and after the change the helper returns 1, so it is 1234 / 10.0 with "0.0", which is "123.4" again. In mode 1, with decimal point 2 and ratio index 1, the count is 3 and 1234 gives "1.234" either way. With decimal point 4 and ratio index 2 the sum is 6. Today that falls through to "", and afterwards the helper rejects it and the method returns "". Mode 7 gives "" in both cases.

The reverse conversion takes the same ch_num and Mode, the text, and an out parameter for the digit value, and returns a bool. I use the bool-and-out shape because parse failures are ordinary here: empty boxes, a stray letter, or a mode with no valid count. Throwing on every keystroke would be wrong for a form. On failure the out value is 0, so a caller that ignores the result still gets a defined number. The method first asks the helper for the count and gives up at once on -1. Then it parses with double.TryParse. A null string makes TryParse return false, so that case needs no separate check.

The culture question has a clear answer from the display side. ToString with those format strings uses the current culture's decimal separator. The plain TryParse overload uses the current culture too, so a machine showing "123,4" also accepts "123,4". Parsing with the invariant culture would make text the form itself produced fail to read back on such machines.

Scaling is the subtle part. Multiplying a parsed decimal by a power of ten can land a tiny fraction off an integer, so the product has to be rounded, not truncated. Truncating could turn a value that should be exact into one digit less. Rounding also needs the right tie rule. Math.Round defaults to banker's rounding, but the custom format strings round halves away from zero. So I pass MidpointRounding.AwayFromZero, and typed text with extra decimals lands on the digit the display would have shown. For example, "0.25" on a one-decimal channel is 2.5 after scaling, which is exact in binary. Away from zero it becomes 3, and 3 shows as "0.3", which is also what "0.0" makes of 0.25. Banker's rounding would give 2 instead.

A plain case: "123.4" on a one-decimal channel in mode 0 parses to 123.4, scales by 10.0, rounds to 1234, and returns true. "abc" returns false with 0. Any text in mode 1 when decimal point plus ratio is 6 returns false without being parsed, which matches Convert_disit_to_Text giving "" for that combination.

I deliberately do not change the callers that multiply by 10 and truncate. They feed the EV/DO operation point clamp, which expects digits, and moving them over would change stored values and is a separate decision. The new method gives them something correct to move to later. Avoid_Operationg_Point_OverFlow, the dSV refresh, the step-count function and the closing logic are untouched.

Several comments need to follow the new code. The file header says digit values become display text; it should also say text turns back into digits by the same rule. The ComboBox_SelectIndex_Ratio doc says the ratio is added when Convert_disit_to_Text runs in mode 1, which will no longer be the full story. The Convert_disit_to_Text summary should point to its reverse. The comment inside the method now refers to the helper rejecting a count rather than to "listed cases". The mode 1 example about 1234 showing as "1.234" moves into the helper, where that sum is now computed.

The new members are private except the reverse conversion, and their names do not clash with anything in this part of the class. The tables sit at the top of the class, next to the structures. The helper sits in the auxiliary-function section beside Get_SubString, where small shared routines already live.

A test should pin down several things. Every mode and count Convert_disit_to_Text supports must give byte-identical text, and unsupported combinations must still give "". Converting a digit to text and back with the same ch_num and Mode must return the original digit for each count from 0 to 5. The half-away-from-zero case must hold, "0.25" with one decimal giving 3. Unparseable or null text must return false with 0, as must mode 1 sums above 5 or below 0. A test running under a culture with a comma separator would confirm that display text parses back.

@@ -1,9 +1,10 @@
 /*
  * Holds the value-type records that store each channel's, pattern's and event's parameters on the
  * main form, along with helpers that read those records. Integer digit values become display text
- * using the channel's decimal-point setting, plus its ratio selection in one mode. Event/DO
- * operation points are clamped against fixed bounds or against the PV and SV limits of the event's
- * channel. Per-pattern step tables feed the SV-per-minute slopes and the remaining-step counts.
+ * using the channel's decimal-point setting, plus its ratio selection in one mode, and display text
+ * turns back into digit values by the same decimal rule. Event/DO operation points are clamped
+ * against fixed bounds or against the PV and SV limits of the event's channel. Per-pattern step
+ * tables feed the SV-per-minute slopes and the remaining-step counts.
  * Array fields in these structs are null in a default instance, so their Reset methods must
  * allocate them before any helper indexes them. Closing the form can go through a modal Form2
  * dialog that may cancel the close.
@@ -20,6 +21,10 @@
 {
     public partial class Form1 : Form
     {
+        // Divisor and display format for each decimal count 0 to 5, shared by the digit/text
+        // conversions so both directions scale by exactly the same values.
+        private static readonly double[] Decimal_Divisor = { 1.0, 10.0, 100.0, 1000.0, 10000.0, 100000.0 };
+        private static readonly string[] Decimal_Format = { "0", "0.0", "0.00", "0.000", "0.0000", "0.00000" };
 
         /// <summary>
         /// Per-channel input and scale record. PV_Limit_Min and PV_Limit_Max are the bounds that PV
@@ -86,7 +91,8 @@
             public double TextBox_Value_Down;
             public int ComboBox_SelectIndex_Unit;
             /// <summary>
-            /// Added to the channel's decimal count when Convert_disit_to_Text runs in mode 1.
+            /// Added to the channel's decimal count when Convert_disit_to_Text or
+            /// Convert_Text_to_disit runs in mode 1.
             /// </summary>
             public int ComboBox_SelectIndex_Ratio;
         }
@@ -301,6 +307,7 @@
         /// <summary>
         /// Mode 0 takes the decimal count from Real_DecimalPoint_CH. Mode 1 adds the channel's
         /// ratio selection to that count. Modes 2 to 6 fix the count at 0 to 4 decimals.
+        /// Convert_Text_to_disit reverses this with the same ch_num and Mode.
         /// </summary>
         public string Convert_disit_to_Text(int ch_num, double d_disit, int Mode)
         {
@@ -313,77 +320,54 @@
 
             string Result_Text = "";
             
+            int Decimal_Count = Get_Decimal_Count(ch_num, Mode);
+            // Divides the digit value by 10 raised to the decimal count and formats it with that
+            // many decimals; the format rounds away any further fraction. E.g. 1234 with one
+            // decimal becomes 123.4, shown as "123.4". A mode or count that Get_Decimal_Count
+            // rejects leaves the empty string.
+            if (Decimal_Count >= 0)
+            {
+                Result_Text = (d_disit / Decimal_Divisor[Decimal_Count]).ToString(Decimal_Format[Decimal_Count]);
+            }
+            return Result_Text;
+        }
+
+        // ' ------------------------------
+        // ' ■表示テキストのDIGIT値変換
+        // ' ------------------------------
+
+        /// <summary>
+        /// Reverse of Convert_disit_to_Text with the same ch_num and Mode: "123.4" on a
+        /// one-decimal channel gives 1234. Returns false, with d_disit 0, when the text is not a
+        /// number or the mode has no supported decimal count.
+        /// </summary>
+        public bool Convert_Text_to_disit(int ch_num, string txt, int Mode, out double d_disit)
+        {
+            // 'パラメータの表示テキストをDIGIT値に変換
+            // '---- 入力
+            // '   ch_num:        ＣＨ番号（０～１５）
+            // '   txt:           表示テキスト
+            // '   Mode      0:標準 1:比出力用 2～6:小数点0～4桁固定
+
+            double Text_Value;
             int Decimal_Count;
-            // Divides the digit value by 10 raised to the decimal count and formats it with that
-            // many decimals; the format rounds away any further fraction. A count or mode outside
-            // the listed cases leaves the empty string.
-            switch (Mode)
-            {
-                case 0:
-                    Decimal_Count=Real_DecimalPoint_CH[ch_num];
-                    switch (Decimal_Count)
-                    {
-                        case 0:
-                            Result_Text = d_disit.ToString("0");
-                            break;
-                        case 1:
-                            // E.g. 1234 with one decimal becomes 123.4, shown as "123.4".
-                            Result_Text = (d_disit / 10.0).ToString("0.0");
-                            break;
-                        case 2:
-                            Result_Text = (d_disit / 100.0).ToString("0.00");
-                            break;
-                        case 3:
-                            Result_Text = (d_disit / 1000.0).ToString("0.000");
-                            break;
-                        case 4:
-                            Result_Text = (d_disit / 10000.0).ToString("0.0000");
-                            break;
-                    }
-                    break;
-                case 1:
-                    // E.g. decimal point 2 plus ratio index 1 gives 3, so 1234 shows as "1.234". A
-                    // sum above 5 falls through to empty text.
-                    Decimal_Count=Real_DecimalPoint_CH[ch_num] + cs04_Control[ch_num].ComboBox_SelectIndex_Ratio;
-                    switch (Decimal_Count)
-                    {
-                        case 0:
-                            Result_Text = d_disit.ToString("0");
-                            break;
-                        case 1:
-                            Result_Text = (d_disit / 10.0).ToString("0.0");
-                            break;
-                        case 2:
-                            Result_Text = (d_disit / 100.0).ToString("0.00");
-                            break;
-                        case 3:
-                            Result_Text = (d_disit / 1000.0).ToString("0.000");
-                            break;
-                        case 4:
-                            Result_Text = (d_disit / 10000.0).ToString("0.0000");
-                            break;
-                        case 5:
-                            Result_Text = (d_disit / 100000.0).ToString("0.00000");
-                            break;
-                    }
-                    break;
-                case 2:
-                    Result_Text = d_disit.ToString("0");
-                    break;
-                case 3:
-                            Result_Text = (d_disit / 10.0).ToString("0.0");
-                    break;
-                case 4:
-                    Result_Text = (d_disit / 100.0).ToString("0.00");
-                    break;
-                case 5:
-                    Result_Text = (d_disit / 1000.0).ToString("0.000");
-                    break;
-                case 6:
-                    Result_Text = (d_disit / 10000.0).ToString("0.0000");
-                    break;
-            }
-            return Result_Text;
+            d_disit = 0;
+            // The same counts Convert_disit_to_Text shows; where it gives empty text this fails.
+            Decimal_Count = Get_Decimal_Count(ch_num, Mode);
+            if (Decimal_Count < 0)
+            {
+                return false;
+            }
+            // Parsed with the current culture, the same one ToString uses for the display text.
+            if (!double.TryParse(txt, out Text_Value))
+            {
+                return false;
+            }
+            // Scaling can land a hair off an integer, so the product is rounded, not truncated.
+            // Halves round away from zero as the display format does, so "0.25" on a one-decimal
+            // channel gives 3, which shows as "0.3".
+            d_disit = Math.Round(Text_Value * Decimal_Divisor[Decimal_Count], MidpointRounding.AwayFromZero);
+            return true;
         }
 
         // ' ------------------------------
@@ -615,6 +599,32 @@
         // '■補助関数
         // '--------------------------------------------------
 
+        /// <summary>
+        /// Decimal count shared by Convert_disit_to_Text and Convert_Text_to_disit, or -1 when the
+        /// mode or the resulting count is not supported.
+        /// </summary>
+        private int Get_Decimal_Count(int ch_num, int Mode)
+        {
+            int Decimal_Count = -1;
+            switch (Mode)
+            {
+                case 0:
+                    Decimal_Count = Real_DecimalPoint_CH[ch_num];
+                    if (Decimal_Count < 0 || Decimal_Count > 4) { Decimal_Count = -1; }
+                    break;
+                case 1:
+                    // E.g. decimal point 2 plus ratio index 1 gives 3, so 1234 shows as "1.234". A
+                    // sum above 5 or below 0 is rejected.
+                    Decimal_Count = Real_DecimalPoint_CH[ch_num] + cs04_Control[ch_num].ComboBox_SelectIndex_Ratio;
+                    if (Decimal_Count < 0 || Decimal_Count > 5) { Decimal_Count = -1; }
+                    break;
+                case 2: case 3: case 4: case 5: case 6:
+                    Decimal_Count = Mode - 2;
+                    break;
+            }
+            return Decimal_Count;
+        }
+
         public string Get_SubString(string txt, int begin_cnt, int end_cnt)
         {
             int i;
